In the sample list dialog, clearing out playback points is mouse work. The list takes a multiple selection, but there is no Ctrl+A to select every point, and pressing Delete on the selected points does nothing. Both keys should work while the list has focus. Delete should do the same as the remove button, and should do nothing when no point is selected.

The list is set to SelectionMode.MultiExtended, so it is meant for picking several points at once, yet nothing listens for keys on it. A stock WinForms ListBox handles arrows, Shift and Ctrl with the mouse, but it has no Ctrl+A and attaches no meaning to Delete. Someone who wants to clear many points has to extend the selection by hand and then go to the button. I want a KeyDown handler on listBox1 that covers those two keys and leaves every other key to the control.

For Delete I go through button3.PerformClick() instead of calling the removal code directly. The comment on that button's handler says it records one Remove action, commits once, and that the dialog closes because the button's DialogResult is Cancel. PerformClick keeps all of that, so a key press and a mouse click end the same way and there is still one undoable change. Calling the handler method alone would remove the points but leave the dialog open with removed points still listed.

The same comment shows the catch: with nothing selected no change is recorded, but the click still closes the dialog. That would be a surprising result for a stray Delete, so I check SelectedItems.Count first and ignore the key when it is zero. The button itself keeps its present behaviour. I compare KeyData and not KeyCode, so Shift+Delete or Ctrl+Delete does not trigger a removal, and Ctrl+Shift+A is not taken for Ctrl+A.

Ctrl+A calls SetSelected for each index. Selecting an item in a multiple-selection list can scroll it into view, which would leave a long list at its end, so I remember TopIndex and put it back, with BeginUpdate and EndUpdate around the loop to avoid flicker. SuppressKeyPress keeps the keystroke from reaching the list as a character as well. On an empty list the loop has nothing to do. The handler belongs on the list and not on the form, because Delete should only act when the focus is on the points. The import dialog opens this one with ShowDialog(GameBase.Form), and that call needs no change.

Take five points with only the second selected. Today Ctrl+A leaves that one selected and Delete leaves all five in place; with the handler, Ctrl+A selects all five, and Delete then removes them and closes the dialog. If Delete is pressed with none selected, the dialog stays open and all five remain. A test should pin down both cases, that one undo brings back all five points, that Shift+Delete removes nothing, and that the scroll position survives Ctrl+A on a list longer than the box.

@@ -55,6 +55,39 @@
         }
 
         /// <summary>
+        /// Ctrl+A selects every point, and Delete acts as a click on the remove button. With nothing
+        /// selected Delete is ignored, because that click would still close the dialog.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    // Selecting an item can scroll to it, so the scroll position is put back.
+                    int topIndex = listBox1.TopIndex;
+
+                    listBox1.BeginUpdate();
+                    for (int i = 0; i < listBox1.Items.Count; i++)
+                    {
+                        listBox1.SetSelected(i, true);
+                    }
+                    listBox1.TopIndex = topIndex;
+                    listBox1.EndUpdate();
+
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Delete:
+                    if (listBox1.SelectedItems.Count > 0)
+                    {
+                        button3.PerformClick();
+                    }
+
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Records one Remove action, flags and removes each selected point, then commits once;
         /// with nothing selected no change is recorded. Because this button's DialogResult is
         /// Cancel, the modal dialog closes after the click.
@@ -99,6 +132,7 @@
             this.listBox1.SelectionMode = SelectionMode.MultiExtended;
             this.listBox1.Size = new Size(262, 328);
             this.listBox1.TabIndex = 17;
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
             //
             // button1
             //
